When the tracker's device-info reply has a count above its maximum, the decode on the main form stops partway. This happens for the GPRS buffer, the GPS-log flash, a battery percent above 100, or a maximum too large for a progress bar. The exception is only written to debug output. The firmware version, IMEI, serial-object IMEI/SN and vehicle type are never updated, and the check that notices a swapped device is skipped. Out-of-range values should show as a full or capped gauge, with the labels still giving the reported numbers, and the rest of the reply should be processed as usual.

DeviceInfoResponsed decodes one packet into a row of gauges and then into the text fields. The whole decode sits in a single try block whose catch only writes the message to Debug output. So any exception thrown by a control setter ends the update at that point. Every later step is silently skipped for that reply.

The progress bars are the fragile part. A WinForms ProgressBar rejects a Value above Maximum, and it rejects a negative Maximum, with ArgumentOutOfRangeException. Only two of the five bars guard against this. For proOBDFault and proSMS, the value is compared with Maximum and capped before it is assigned. For proBuffer and proFlash, the uint count is cast straight to int and assigned. For proPower, the byte from data[2] is assigned after Maximum is set to 100. The comment there says "any percent up to 100 fits the bar", which is true, but nothing stops a byte from being 101 to 255.

The maximums share a second weakness. Each one is a uint read from four bytes and cast to int. Any value at or above 0x80000000 becomes negative after the cast, so even the two guarded bars throw when Maximum is assigned. Their capping expression is never reached.

The placement of the gauges makes the damage large. They are updated before the version text is split. So a single bad counter means the firmware label and the T322/T322A/T322X variant fields are not refreshed. The IMEI box is not compared or filled, and Program.g_ClsGPSLogCOM.SN and IMEI are not set. The vehicle-type combo is not touched. Most importantly, the IMEI comparison that calls backToWaitingForm when another device answers does not run. A swapped tracker with a GPRS count above its maximum therefore goes unnoticed.

Two concrete replies show the effect. First, take gprsbuffer 150 and gprsmax 100. Today proBuffer.Maximum becomes 100, and assigning Value 150 throws. The label already reads "150/100", but the OBD, SMS and flash gauges, the version, the IMEI and the vehicle type all keep their previous values. Second, take a battery byte of 120. Today proPower.Value = 120 throws before smsbuffer is even read, so nothing after the battery line happens for that reply.

What I want is one place that puts a current/maximum pair on a bar safely. I will add a small private static helper, setGaugeValue. It takes the ProgressBar, the uint current value and the uint maximum. It caps the maximum at int.MaxValue and never lets it drop below the bar's Minimum. It then assigns the value, capped at that maximum and raised to Minimum if needed. Setting Maximum first and Value second matches the order the code already uses. Setting Maximum lower than the current Value is accepted by a ProgressBar, which lowers the Value itself, so the first assignment cannot throw once the maximum is non-negative.

I prefer the helper to copying the existing ternary onto proBuffer, proFlash and proPower, for two reasons. That ternary does not handle the negative-maximum case, so copying it would copy the bug. It is also written inline each time, so the next bar added could easily miss it again. With a helper, all five gauges follow one rule, and the two bars that are already guarded gain the large-maximum protection too.

I also considered moving the gauge updates after the version and IMEI handling, so a bad counter could not block the swap check. That would only reorder the failure. The gauges would still be left half-updated, and any later exception would still skip the vehicle type. Removing the cause is better than rearranging around it. Wrapping each bar in its own try/catch would also work, but it would scatter exception handling through the method for a condition that a simple clamp removes entirely.

The labels stay exactly as they are. lblBuffer, lblFaultCount, lblSMSLeft and lblFlash still print the reported current and maximum, and lblPowerLeft still prints the battery byte followed by "%". So the user can still see that the device reported something odd, while the bar shows a full gauge. This matches what the existing comment already describes for the fault and SMS bars: a count of 300 with a maximum of 200 shows a full bar, while the label reads 300/200.

With the helper, the first example gives a proBuffer with Maximum 100 and Value 100. The decode continues through the other gauges, the firmware text, the IMEI comparison and the vehicle type. The battery example gives proPower at 100 with the label "120%". A maximum of 0xFFFFFFFF gives a bar whose Maximum is int.MaxValue instead of an exception. Ordinary replies, where every count is within its maximum and every maximum fits in an int, produce exactly the same bar values as today.

Edge cases: a maximum of 0 gives Maximum 0 and Value 0. That is legal with the default Minimum of 0 and is what the guarded bars already produce. The battery call passes 100 as the maximum, so proPower keeps its 0–100 range. The battery byte converts implicitly to uint. The counter fields are assigned from BitConverter.ToUInt32 and already compared and cast as uint in the guarded bars, so they are probably declared uint and pass to the helper without a cast. That still has to be checked against their declarations. The raised-to-Minimum step only matters if a bar has a non-zero Minimum, which these gauges probably do not, but it keeps the helper's promise true for any bar.

Some comments must change with the code. The comment at the top of the try block names "a progress-bar value outside its range" as an example exception. That will no longer be true, so it should mention only the short packet and say that gauge values are clamped. The battery comment about Maximum being set before Value needs rewording for the helper. The fault/SMS comment should describe the shared clamp rather than the per-bar ternary.

A test should build a reply whose model code matches the form's tracker type, since DeviceInfoResponsed returns early for a different model. Give it a GPRS count above its maximum and a well-formed version tail with at least four comma-separated fields. The test should assert that proBuffer.Value equals proBuffer.Maximum, that lblBuffer reads the raw pair, and that txtIMEI receives the IMEI from the packet. That last check is the one that fails today. A second case should use a battery byte above 100 and a maximum with the top bit set, and check that the whole packet is still decoded.

None of this touches the packet layout, the protocol selection, setLenByDeviceType or the IMEI bookkeeping. The only behaviour a caller notices is that a reply with out-of-range counters is now fully applied instead of stopping at the first bad gauge.

@@ -144,10 +144,11 @@
         {
             if (!this.InvokeRequired)
             {
-                // Any exception in this block is only written to Debug output. Examples are a
-                // packet too short for the offsets below, or a progress-bar value outside its
-                // range. The update ends where the exception happened, and controls not yet
-                // reached keep their old values.
+                // Any exception in this block is only written to Debug output, for example a
+                // packet too short for the offsets below. The update ends where the exception
+                // happened, and controls not yet reached keep their old values. Gauge values go
+                // through setGaugeValue, which keeps them inside what a progress bar accepts, so
+                // an out-of-range count no longer stops the rest of the update.
                 try
                 {
                     UInt16 temp = BitConverter.ToUInt16(Program.reverseBytes(data, 0, 2), 0);
@@ -187,9 +188,9 @@
                     if (isFirstReadDeviceInfo || isSysByUser)
                     {
                         byte battery = data[2];
-                        // Maximum is set before Value, so any percent up to 100 fits the bar.
-                        proPower.Maximum = 100;
-                        proPower.Value = battery;
+                        // The bar runs from 0 to 100. A reported percent above 100 shows a full
+                        // bar, while the label keeps the number the device reported.
+                        setGaugeValue(proPower, battery, 100);
                         lblPowerLeft.Text = battery.ToString() + "%";
                     }
 
@@ -204,28 +205,24 @@
                     obdfaultbuffer = BitConverter.ToUInt32(Program.reverseBytes(data, 3, 4), 0);
                     obdfaultmax = BitConverter.ToUInt32(Program.reverseBytes(data, 7, 4), 0);
 
+                    // Every gauge clamps its value to its maximum, because a progress bar rejects
+                    // a larger value. Example: a count of 300 with a maximum of 200 shows a full
+                    // bar, while the label still reads 300/200.
                     lblBuffer.Text = gprsbuffer.ToString() + "/" + gprsmax.ToString();
-                    proBuffer.Maximum = (int)gprsmax;
-                    proBuffer.Value = (int)gprsbuffer;
+                    setGaugeValue(proBuffer, gprsbuffer, gprsmax);
 
                     lblFaultCount.Text = obdfaultbuffer.ToString() + "/" + obdfaultmax.ToString();
-                    proOBDFault.Maximum = (int)obdfaultmax;
-                    // The fault and SMS bars clamp the value to Maximum, because a progress bar
-                    // rejects a larger value. Example: a count of 300 with a maximum of 200 shows
-                    // a full bar, while the label still reads 300/200.
-                    proOBDFault.Value = (int)(obdfaultbuffer > proOBDFault.Maximum ? (uint)proOBDFault.Maximum : obdfaultbuffer);
+                    setGaugeValue(proOBDFault, obdfaultbuffer, obdfaultmax);
 
                     lblSMSLeft.Text = smsbuffer.ToString() + "/" + smsmax.ToString();
-                    proSMS.Maximum = (int)smsmax;
-                    proSMS.Value = (int)(smsbuffer > proSMS.Maximum ? (uint)proSMS.Maximum : smsbuffer);
+                    setGaugeValue(proSMS, smsbuffer, smsmax);
 
                     gpslogbuffer = BitConverter.ToUInt32(Program.reverseBytes(data, 19, 4), 0);
                     _logbuffer = gpslogbuffer;
                     gpslogmax = BitConverter.ToUInt32(Program.reverseBytes(data, 23, 4), 0);
                   
                     lblFlash.Text = gpslogbuffer.ToString() + "/" + gpslogmax.ToString();
-                    proFlash.Maximum = (int)gpslogmax;
-                    proFlash.Value = (int)(gpslogbuffer);
+                    setGaugeValue(proFlash, gpslogbuffer, gpslogmax);
 
 
                     // The text runs from byte 27 to the end of the packet, so the trailing bytes,
@@ -369,6 +366,30 @@
                 // caller until the UI thread has processed it.
                 this.Invoke(new SerialPort.DeleDeviceInfoResponsed(DeviceInfoResponsed), data);
             }
+        }
+
+        /// <summary>
+        /// Puts a current/maximum pair from the device-info reply on a progress bar. A maximum
+        /// above int.MaxValue is capped there, and never goes below the bar's Minimum. The value
+        /// is capped at that maximum and raised to Minimum if needed, so neither setter throws.
+        /// Example: 300 of 200 gives Maximum 200 and Value 200, a full bar.
+        /// </summary>
+        private static void setGaugeValue(ProgressBar bar, uint current, uint max)
+        {
+            int maximum = max > (uint)int.MaxValue ? int.MaxValue : (int)max;
+            if (maximum < bar.Minimum)
+            {
+                maximum = bar.Minimum;
+            }
+            // Maximum first: lowering it below the old Value is accepted and pulls Value down.
+            bar.Maximum = maximum;
+
+            int value = current > (uint)maximum ? maximum : (int)current;
+            if (value < bar.Minimum)
+            {
+                value = bar.Minimum;
+            }
+            bar.Value = value;
         }
 
         /// <summary>
